In the UpdateJobReports command, every optional JobReports property is written out as a null branch and a value branch, so its parameter name and database type appear twice. Nothing keeps the two copies in step, and a slip in the null branch would only show when a report is saved with that property unset. Each optional parameter should be declared once, so that the parameter list reads as a list. The resulting command must stay exactly as it is: same names, types, order and values, and the same treatment of null properties and of the report file.

ConstructUpdateCommand is essentially a list of parameters for one stored procedure, but it does not read like one. Seven parameters take a single call each: active, generatedOn, jobID, jobReportsID, locationID, reportType and transmissionTypeFlag. The other eighteen take four lines each, an if on the property being null, a call that adds the parameter without a value, an else, and a call that adds it with one. Most of the method is that one decision, repeated.

The length is a nuisance, but the duplication is the real weakness. For clientID, the string "clientID" and DbType.Int32 are both typed twice, and the property is named twice as well. Parameters bind to the procedure by name, so both branches have to agree with each other and with the procedure. The compiler checks none of that, because a misspelt name is just another string and a wrong DbType is just another enum member.

The way such a slip would surface makes it worse. Suppose someone changes recordID to another type in the value branch and forgets the null branch. Every save with a RecordID then declares one type and every save without it declares another. If the null branch carried a wrong name instead, saves would work until a report arrived with that property unset. I want that kind of mistake to be impossible to write, rather than something a reviewer has to spot among eighteen similar blocks.

Today the pairs do agree; I go through them one by one and find no mismatch. So this is a restructuring and not a bug fix, and the bar is that the command comes out identical. Each optional parameter still has to be present when its property is null. Leaving it out would be a different request to the procedure, which might reject the call or fall back to a default of its own.

The natural step is to move the null decision into one private method that receives the name, the type and the value, and makes either the three-argument or the four-argument AddInParameter call. Each optional property then becomes one line with the name and type stated once. I call it AddOptionalInParameter, which keeps the distinction between required and optional parameters visible at the call. That distinction is useful, and today it only shows through the presence of an if.

I could drop the null check altogether and always pass the value, since the data library probably turns a null value into a database null by itself. I would rather not rest the change on that. The present code deliberately picks the value-less overload for null, and keeping the same overload in the same case means I need no claim about the library's internals to say that the result is unchanged.

Another option is a static table of names, types and property accessors that a loop walks. It would remove even more text, but it needs a delegate for every property and still needs exceptions for the seven unconditional parameters and for the report file. A plain sequence of calls is easier to read beside the procedure's signature and easier to step through. I keep the sequence.

The value argument of the helper is typed object, which is also how the values already travel into AddInParameter. A nullable number without a value boxes to a null reference, so the comparison inside the helper gives the same answer as the comparison on the property does now. A nullable number holding zero boxes to a real zero and is sent as zero. An empty string is not null either, so an empty Attention still goes out as an empty string.

Two concrete inputs make this clear. With ClientID null, the present lines call AddInParameter with "clientID" and DbType.Int32 and no value; under the new lines the helper receives null, takes its first branch and makes that same call. With ClientID equal to 42, the present lines pass 42 as the fourth argument, and the helper's second branch does likewise. The only difference is that the property is read once instead of twice, which should not matter for an ordinary entity property.

ReportFile cannot go through the same method. When it is set, the code uses the long AddParameter overload with size -1, input direction, nullable true, zero precision and scale, a null source column and the default row version. When it is null, it uses the plain value-less AddInParameter. Sending a file through the ordinary helper would lose the explicit size, so I give it a second small method, AddOptionalMaxBinaryParameter, that keeps both branches as they stand.

That second method has only one caller, and I did consider leaving the block inline. I move it because "reportFile" and DbType.Binary are written twice there just like the others, and because one remaining if/else would interrupt an otherwise flat list. The explanation of the size -1 belongs beside the call that uses it, so it moves along, and a short comment at the call says why this parameter differs. For a three-byte file, the parameter still carries size -1 and the same three bytes.

Order deserves attention even though binding is by name. I keep every call where its block is now, so attention still follows transmissionTypeFlag, and jsonData is still last before the command is returned. Someone comparing a captured command from before and after should find nothing to explain. The seven unconditional parameters keep their direct calls, because they have no null check today and calling them optional would say something untrue about them.

Some comments need care. The one near the top says that the remaining parameters pick the value-less overload when the property is null; that is still the effect, but the choice now happens in the helpers, so the wording should point there. The remarks on a null ClientID, on RecordID being Int64 and on JSONData being a plain string all remain true and can stay. Both helpers are private and static, so the public surface does not grow, and JobReportsRepository, which creates the factory with no arguments, needs no change.

A test should build the command twice, once with every optional property null and once with all of them set, and compare the parameters' names, types, order and values with an expected list of twenty-five. The null case should also confirm that each optional parameter is present. For reportFile I would check the size of -1 when a file is given. A case with zero in Flags and an empty Attention would pin down that only null counts as unset. None of this needs the procedure to run, only a Database object to build the command.

@@ -37,105 +37,85 @@
             // and the mapper's keys exactly, including the cOA spelling.
             DbCommand command = db.GetStoredProcCommand("UpdateJobReports");
             // Active, GeneratedOn, JobID, JobReportsID, LocationID, ReportType and
-            // TransmissionTypeFlag are passed without a null check; the rest pick the value-less
-            // overload when the property is null.
+            // TransmissionTypeFlag are passed without a null check; the rest go through the
+            // optional helpers below, which add the parameter without a value when the property
+            // is null.
             db.AddInParameter(command, "active", DbType.Boolean, jobReports.Active);
             // A null ClientID adds the parameter without a value. This code sends no old column
             // value, so what an unset parameter does to the row depends on the procedure.
-            if (jobReports.ClientID == null)
-                db.AddInParameter(command, "clientID", DbType.Int32);
-            else
-                db.AddInParameter(command, "clientID", DbType.Int32, jobReports.ClientID);
-            if (jobReports.COAFileName == null)
-                db.AddInParameter(command, "cOAFileName", DbType.String);
-            else
-                db.AddInParameter(command, "cOAFileName", DbType.String, jobReports.COAFileName);
-            if (jobReports.COAOutputPath == null)
-                db.AddInParameter(command, "cOAOutputPath", DbType.String);
-            else
-                db.AddInParameter(command, "cOAOutputPath", DbType.String, jobReports.COAOutputPath);
-            if (jobReports.CreatedBy == null)
-                db.AddInParameter(command, "createdBy", DbType.String);
-            else
-                db.AddInParameter(command, "createdBy", DbType.String, jobReports.CreatedBy);
-            if (jobReports.CreatedOn == null)
-                db.AddInParameter(command, "createdOn", DbType.DateTime);
-            else
-                db.AddInParameter(command, "createdOn", DbType.DateTime, jobReports.CreatedOn);
-            if (jobReports.EmailFaxRecipient == null)
-                db.AddInParameter(command, "emailFaxRecipient", DbType.String);
-            else
-                db.AddInParameter(command, "emailFaxRecipient", DbType.String, jobReports.EmailFaxRecipient);
-            if (jobReports.Flags == null)
-                db.AddInParameter(command, "flags", DbType.Int32);
-            else
-                db.AddInParameter(command, "flags", DbType.Int32, jobReports.Flags);
-            if (jobReports.GeneratedBy == null)
-                db.AddInParameter(command, "generatedBy", DbType.String);
-            else
-                db.AddInParameter(command, "generatedBy", DbType.String, jobReports.GeneratedBy);
+            AddOptionalInParameter(db, command, "clientID", DbType.Int32, jobReports.ClientID);
+            AddOptionalInParameter(db, command, "cOAFileName", DbType.String, jobReports.COAFileName);
+            AddOptionalInParameter(db, command, "cOAOutputPath", DbType.String, jobReports.COAOutputPath);
+            AddOptionalInParameter(db, command, "createdBy", DbType.String, jobReports.CreatedBy);
+            AddOptionalInParameter(db, command, "createdOn", DbType.DateTime, jobReports.CreatedOn);
+            AddOptionalInParameter(db, command, "emailFaxRecipient", DbType.String, jobReports.EmailFaxRecipient);
+            AddOptionalInParameter(db, command, "flags", DbType.Int32, jobReports.Flags);
+            AddOptionalInParameter(db, command, "generatedBy", DbType.String, jobReports.GeneratedBy);
             // GeneratedOn is always sent with its current value, with no null check.
             db.AddInParameter(command, "generatedOn", DbType.DateTime, jobReports.GeneratedOn);
-            if (jobReports.IsSent == null)
-                db.AddInParameter(command, "isSent", DbType.Boolean);
-            else
-                db.AddInParameter(command, "isSent", DbType.Boolean, jobReports.IsSent);
+            AddOptionalInParameter(db, command, "isSent", DbType.Boolean, jobReports.IsSent);
             db.AddInParameter(command, "jobID", DbType.Int64, jobReports.JobID);
             // jobReportsID is an input here, naming the row to replace; this code does not check
             // that such a row exists.
             db.AddInParameter(command, "jobReportsID", DbType.Int32, jobReports.JobReportsID);
-            if (jobReports.LastUpdatedBy == null)
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String);
-            else
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String, jobReports.LastUpdatedBy);
-            if (jobReports.LastUpdatedOn == null)
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
-            else
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, jobReports.LastUpdatedOn);
+            AddOptionalInParameter(db, command, "lastUpdatedBy", DbType.String, jobReports.LastUpdatedBy);
+            AddOptionalInParameter(db, command, "lastUpdatedOn", DbType.DateTime, jobReports.LastUpdatedOn);
             // LocationID, ReportType and TransmissionTypeFlag come straight from the entity with
             // no null branch.
             db.AddInParameter(command, "locationID", DbType.Int32, jobReports.LocationID);
             db.AddInParameter(command, "reportType", DbType.Int32, jobReports.ReportType);
             db.AddInParameter(command, "transmissionTypeFlag", DbType.Int32, jobReports.TransmissionTypeFlag);
-            if (jobReports.Attention == null)
-                db.AddInParameter(command, "attention", DbType.String);
-            else
-                db.AddInParameter(command, "attention", DbType.String, jobReports.Attention);
-            if (jobReports.StatusID == null)
-                db.AddInParameter(command, "statusID", DbType.Int32);
-            else
-                db.AddInParameter(command, "statusID", DbType.Int32, jobReports.StatusID);
-            if (jobReports.EmailSentStatusID == null)
-                db.AddInParameter(command, "emailSentStatusID", DbType.Int32);
-            else
-                db.AddInParameter(command, "emailSentStatusID", DbType.Int32, jobReports.EmailSentStatusID);
-            // A non-null ReportFile uses the full AddParameter overload with size -1, the
-            // SqlClient size for a MAX-length binary, so the whole file is sent; a null one adds
-            // the parameter without a value.
-            if (jobReports.ReportFile == null)
-                db.AddInParameter(command, "reportFile", DbType.Binary);
-            else
-                db.AddParameter(command, "reportFile", DbType.Binary, -1, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Default, jobReports.ReportFile);
-            if (jobReports.BelongsTo == null)
-                db.AddInParameter(command, "belongsTo", DbType.String);
-            else
-                db.AddInParameter(command, "belongsTo", DbType.String, jobReports.BelongsTo);
+            AddOptionalInParameter(db, command, "attention", DbType.String, jobReports.Attention);
+            AddOptionalInParameter(db, command, "statusID", DbType.Int32, jobReports.StatusID);
+            AddOptionalInParameter(db, command, "emailSentStatusID", DbType.Int32, jobReports.EmailSentStatusID);
+            // ReportFile has its own helper because a non-null file is sent with an explicit size.
+            AddOptionalMaxBinaryParameter(db, command, "reportFile", jobReports.ReportFile);
+            AddOptionalInParameter(db, command, "belongsTo", DbType.String, jobReports.BelongsTo);
             // RecordID is declared Int64, like JobID.
-            if (jobReports.RecordID == null)
-                db.AddInParameter(command, "recordID", DbType.Int64);
-            else
-                db.AddInParameter(command, "recordID", DbType.Int64, jobReports.RecordID);
+            AddOptionalInParameter(db, command, "recordID", DbType.Int64, jobReports.RecordID);
             // JSONData goes as a plain string; nothing here checks its content.
-            if (jobReports.JSONData == null)
-                db.AddInParameter(command, "jsonData", DbType.String);
-            else
-                db.AddInParameter(command, "jsonData", DbType.String, jobReports.JSONData);
+            AddOptionalInParameter(db, command, "jsonData", DbType.String, jobReports.JSONData);
             // The command is returned unexecuted; unlike the insert factory there is no follow-up
             // step, since no output parameter is read.
             return command;
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds an input parameter whose property may be null. The parameter is always added; a
+        /// null value selects the overload that takes no value.
+        /// </summary>
+        /// <param name="db">An Enterprise Library database object.</param>
+        /// <param name="command">The command that receives the parameter.</param>
+        /// <param name="name">The stored procedure parameter name.</param>
+        /// <param name="dbType">The database type, the same with and without a value.</param>
+        /// <param name="value">The property value, or null when it is unset.</param>
+        private static void AddOptionalInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+        {
+            if (value == null)
+                db.AddInParameter(command, name, dbType);
+            else
+                db.AddInParameter(command, name, dbType, value);
+        }
+
+        /// <summary>
+        /// Adds a MAX-length binary input parameter whose property may be null.
+        /// </summary>
+        /// <param name="db">An Enterprise Library database object.</param>
+        /// <param name="command">The command that receives the parameter.</param>
+        /// <param name="name">The stored procedure parameter name.</param>
+        /// <param name="value">The binary content, or null when it is unset.</param>
+        private static void AddOptionalMaxBinaryParameter(Database db, DbCommand command, string name, object value)
+        {
+            // A non-null value uses the full AddParameter overload with size -1, the SqlClient
+            // size for a MAX-length binary, so the whole content is sent; a null one adds the
+            // parameter without a value.
+            if (value == null)
+                db.AddInParameter(command, name, DbType.Binary);
+            else
+                db.AddParameter(command, name, DbType.Binary, -1, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Default, value);
+        }
 
         /// <summary>
         /// IDbToBusinessEntityNameMapper implementation
